The tests only prove that a hyperlink typed as a page number works for page one. A program that sent every such link to the first page would still pass. Cover a link to a page further into the file, checking both its position and its identity.

The current check types "#1" into the hyperlink dialog and expects a HyperlinkSwitchPageData with PageIndex 0 and the PageID of page 0. The value it uses is the weakest one available: index 0 is also the default of an integer, and the first page is what a careless lookup would fall back to. If the number were ignored and every link pointed at page 0, "#1" would still give 0 and the right id. The "#0" case doesn't help either, because it concerns a number that names no page.

I want a case where the number, the index and the first page all differ. The target should also not be the text box's own page, since linking a page to itself is probably a separate question. The page just before the shown one fits. Because numbers count from 1, that page's number equals the shown page's index. If the shown page has index 2, the test types "#2" and expects index 1 with page 1's id. A program that always picks the first page gives 0 there and fails, while under the present "#1" check it passes.

The page before the text box's page must not itself be the first one. InsertTextBox works on a new page, and new pages should land right after the shown one, so adding one extra page beforehand puts the box at index 2 or higher. I assert that the number is greater than 1, so if that placement ever changes, the test fails instead of quietly repeating the "#1" case. A fixed "#2" would be simpler, but the program is probably shared between tests, so with an unknown page count it could end up naming the box's own page.

I give this its own test with a fresh text box, so that it doesn't depend on how the dialog reopens over an earlier page link. Both cases need the same three assertions on type, index and id, so I put them in one helper. It returns the link data, because the existing test keeps that object in page for later use. The "#1" case still checks exactly what it does today.

@@ -144,9 +144,7 @@
             // "#1" names a page by number counting from 1: it gives a switch-page link to index 0
             // with page 0's id.
             SetLink("type " + Link + "RightPanel/Content/FileMidPanel/PathContainer/PathInputField #1");
-            var page = Assert.IsType<HyperlinkSwitchPageData>(item.GetHyperlinkData());
-            Assert.Equal(0, page.PageIndex);
-            Assert.Equal(FileManager.Instance.CurrentFile.GetPage(0).PageID, page.PageId);
+            HyperlinkSwitchPageData page = AssertLinksToPage(item, 0);
 
             // A lone "#" names no page: OK stays disabled and the link is kept.
             SetLink("type " + Link + "RightPanel/Content/FileMidPanel/PathContainer/PathInputField #");
@@ -156,6 +154,19 @@
             // After the failed OK the dialog is still open, so Cancel closes it before the next
             // test.
             StartedProgram.Input("click " + Link + "RightPanel/BottomPanel/BtnCancel", "frames 5");
+        }
+
+        [Fact]
+        public void AHyperlinkToALaterPageByItsNumberNamesThatPageAndNotTheFirst()
+        {
+            // The extra page keeps the page before the text box's own from being the first one.
+            StartedProgram.Input("click " + PageList + "/Bottom/BottomContainer/Btn_AddNewPage", "frames 5");
+            var item = (IHyperlinkInstance)InsertTextBox();
+            // Numbers count from 1, so the shown page's index is the number of the page before it.
+            int number = FileManager.Instance.CurrentFile.CurrentPageIndex;
+            Assert.True(number > 1);
+            SetLink("type " + Link + "RightPanel/Content/FileMidPanel/PathContainer/PathInputField #" + number);
+            AssertLinksToPage(item, number - 1);
         }
 
         [Fact]
@@ -293,6 +304,15 @@
             StartedProgram.Input("click " + Link + "RightPanel/BottomPanel/BtnSubmit", "frames 5");
         }
 
+        /// <summary>The item's link switches to the page at the index, named by both its index and its id.</summary>
+        private static HyperlinkSwitchPageData AssertLinksToPage(IHyperlinkInstance item, int index)
+        {
+            var link = Assert.IsType<HyperlinkSwitchPageData>(item.GetHyperlinkData());
+            Assert.Equal(index, link.PageIndex);
+            Assert.Equal(FileManager.Instance.CurrentFile.GetPage(index).PageID, link.PageId);
+            return link;
+        }
+
         /// <summary>A text box from the insert menu, placed by a press on the scene, then left for the box itself (Esc).</summary>
         private static BaseInstance InsertTextBox()
         {
